When the native preprocessing library fails during start-up or reset, the client hides what happened. Size and initialization errors are logged without the error code. A negative object size or a failed instance allocation does not stop start-up. If a reset cannot bring the instance back, the client still counts as initialized, although its native instance is gone. If the stored configuration is rejected after recovery, the reset reports success and the client still claims to be configured. These failures should stop start-up or be returned by the reset, be logged with their code where there is one, and leave the client's state truthful.

I start from what the client promises around the native library. Start-up asks for an object size, provides memory and initializes an instance. Reset tries the native reset and, if that fails, releases the instance and initializes it again. Each step can fail, and in several places the failure is logged and forgotten, or logged without the one detail that explains it. The weak spots all concern how a native failure is reported and what state it leaves behind.

The messages are the simplest part. When IntelSstPreProcGetSize fails, the log says only "Failed to get preprocessing object size.", and when initialization fails it says only "Failed to initialize preprocessing client." In both cases status holds the library's code at that moment. A reader of the log cannot tell an invalid parameter from a general failure, so I append the code and leave the existing wording as the start of each message.

The size itself is the next gap. The only thing checked after the size call is the status, and the value is then logged and used. The comment that follows describes a positive size and a size of zero, and nothing there covers a negative one. Suppose the call reports success with a size of -1. Today the client logs "Pp instance object size: -1." and carries on. Later checks probably do not catch it either, since they too seem built around the two documented cases.

With the new check, the same -1 produces "Invalid preprocessing object size: -1.", status becomes INTEL_SST_FAILURE and control goes to FinishLabel before any memory is prepared. I put this straight after the status check because that is where the value first becomes known. Clamping it to zero would be shorter, but it would treat a broken answer as a request for library-owned memory, which is a different contract. Zero and positive sizes pass the check untouched.

The allocation branch has a plainer defect. It logs "Failed to allocate memory for pp instance." and then simply falls out of the block, so the native initialization that follows can receive a region already known to be unusable. The branch is probably rare, because the memory comes from a managed array, but a branch that detects an error and proceeds is worse than none. I make it drop m_ppObject, set INTEL_SST_FAILURE and leave. The comment about the memory being freed with the region still holds.

Reset is where the consequences are most serious. When the native reset fails, the client releases the instance and calls IntelSstPreProcInitialize on the same m_ppObject. If that also fails, the error status is returned, but nothing else changes: the client still considers itself initialized while the instance behind it has been released. The next buffer would probably reach the library with that instance, and a normal uninitialize would release it a second time, because its guard is only VerifyIfInitialized.

So a failed reinitialization has to end in the same place as an uninitialize. I considered setting IsInitialized to false and nothing more. That would keep later calls off the dead instance, but UninitializeMethod would then skip its whole body, the base cleanup would never run, and the wrapper and configuration would stay set. IsConfigured could even go on answering true for a client that cannot process anything, because m_isConfigured would keep its old value.

Calling UninitializeMethod from the reset path is the other obvious route, and it is wrong for a specific reason: it calls IntelSstPreProcRelease, which the reset has just done. What I want is everything in that method apart from the release. I therefore move the field clearing into a small private method, ClearInstanceState, which both paths use, and the reset path runs base.UninitializeMethod first, as the normal path does. The uninitialize path still releases the instance before m_ppObject and the wrapper are dropped.

In the reset path I also set IsInitialized to false explicitly. UninitializeMethod has no such assignment, so the base class or its caller probably takes care of it there, but I do not want the failure path to rest on that guess. If the base method already clears the flag, the second assignment is harmless. A caller that wants to go on must initialize again and send its configuration again, exactly as after an uninitialize, because the stored blob is cleared too.

The last reset problem is the configuration. After a successful reinitialization the stored blob is sent again, but the result of SendConfigBlob is thrown away, and the method's comment even says so. Take a native reset that returns INTEL_SST_FAILURE, a reinitialization that succeeds, and a library that answers the blob with INTEL_SST_INVALID_PARAMETER. Today status still holds INTEL_SST_SUCCESS from the reinitialization, so the reset reports success, and m_isConfigured stays true although the fresh instance holds none of those settings.

Under the new code the same sequence returns INTEL_SST_INVALID_PARAMETER, logs that code and sets m_isConfigured to false. The instance itself is alive, so I leave the client initialized and do not tear it down. I also keep m_configBlob, since it is still the last blob the library accepted and a later recovery may try it again. Callers can send a different blob without starting over. When no blob was ever stored, the resend is skipped as before and the reset returns the success of the reinitialization.

I also want the first failure to be visible. At present the code of the failed native reset is overwritten by the reinitialization status and never logged, so a recovery that works leaves no trace there of why it was needed. A warning is the right level, because the client may yet recover. The two failures that follow it are logged as errors, each with its own code, so the log reads in order as reset, reinitialization and configuration. A reset that succeeds at once never enters this block and is not affected.

Two comments become false and need correcting. The one on m_currentPpClientWrapper says only UninitializeMethod clears it, and the one on ResetMethod says the resend result does not change the returned status. One consequence is worth knowing: a reset on a client that is not initialized reports success and does nothing, so a second reset after a failed one takes that route. I leave that rule alone, since the first call has already returned the error. A controller constructs this client from an acronym and a wrapper, and construction is unaffected.

Tests can use a fake wrapper that returns scripted codes. They should pin that a size of -1 fails initialization without reaching the native initialize, and that a reset with a failing reinitialization returns that code, leaves IsInitialized and IsConfigured false, and makes exactly one release call even when an uninitialize follows. A third case should reject the blob on the resend and expect the rejection code, IsInitialized true and IsConfigured false. For that case the fake must stand as the real wrapper, with geometry supplied, because the dummy wrapper always counts as configured. A recovery where every step succeeds should still return success and stay configured.

@@ -39,7 +39,8 @@
         IPpDllClientWrapper m_dummyPpClientWrapper = null;
         /// <summary>
         /// Points at one of the two wrappers above from a successful InitializeMethod until
-        /// UninitializeMethod clears it.
+        /// UninitializeMethod clears it, or until a ResetMethod that cannot bring the instance back
+        /// does.
         /// </summary>
         IPpDllClientWrapper m_currentPpClientWrapper = null;
 
@@ -242,8 +243,20 @@
                 out int ppObjectSize);
             if (status != IntelSstPpErrorCodes.INTEL_SST_SUCCESS)
             {
-                AudioServiceLogger.Instance.LogMessage("Failed to get preprocessing object size.",
+                AudioServiceLogger.Instance.LogMessage(
+                    string.Format("Failed to get preprocessing object size. Error code: {0}", status),
                     EventLogEntryType.Error, ServiceLogComponentsMask.Preprocessing);
+                goto FinishLabel;
+            }
+
+            // Only zero and positive sizes have a meaning below, so a negative one is a failure
+            // even though the library reported success.
+            if (ppObjectSize < 0)
+            {
+                AudioServiceLogger.Instance.LogMessage(
+                    string.Format("Invalid preprocessing object size: {0}.", ppObjectSize),
+                    EventLogEntryType.Error, ServiceLogComponentsMask.Preprocessing);
+                status = IntelSstPpErrorCodes.INTEL_SST_FAILURE;
                 goto FinishLabel;
             }
 
@@ -261,6 +274,9 @@
                     AudioServiceLogger.Instance.LogMessage("Failed to allocate memory for pp instance.",
                         EventLogEntryType.Error, ServiceLogComponentsMask.Preprocessing);
                     // memory will be freed while releasing this ptr, no need to do it explicitly
+                    m_ppObject = null;
+                    status = IntelSstPpErrorCodes.INTEL_SST_FAILURE;
+                    goto FinishLabel;
                 }
             }
             else
@@ -283,7 +299,8 @@
 
             if (status != IntelSstPpErrorCodes.INTEL_SST_SUCCESS)
             {
-                AudioServiceLogger.Instance.LogMessage("Failed to initialize preprocessing client.",
+                AudioServiceLogger.Instance.LogMessage(
+                    string.Format("Failed to initialize preprocessing client. Error code: {0}", status),
                     EventLogEntryType.Error, ServiceLogComponentsMask.Preprocessing);
                 m_ppObject = null;
                 goto FinishLabel;
@@ -330,8 +347,9 @@
         /// When not initialized, this reports success and does nothing. Otherwise it resets the
         /// base state first and then the native instance. If the native reset fails, the instance
         /// is released and reinitialized in place with the stored configuration and logger, and the
-        /// last accepted blob is resent; the result of that resend does not change the returned
-        /// status.
+        /// last accepted blob is resent. If the reinitialization fails, the client is left
+        /// uninitialized. If the blob is rejected, the client stays initialized but is no longer
+        /// configured. Either error is returned.
         /// </summary>
         protected override IntelSstPpErrorCodes ResetMethod()
         {
@@ -345,6 +363,10 @@
             IntelSstPpErrorCodes status = m_currentPpClientWrapper.IntelSstPreProcReset(m_ppObject);
             if (status != IntelSstPpErrorCodes.INTEL_SST_SUCCESS)
             {
+                AudioServiceLogger.Instance.LogWarningMessage(
+                    string.Format("Failed to reset pp instance, error code: {0}. Reinitializing it.", status),
+                    ServiceLogComponentsMask.Preprocessing);
+
                 m_currentPpClientWrapper.IntelSstPreProcRelease(m_ppObject);
 
                 status = m_currentPpClientWrapper.IntelSstPreProcInitialize(
@@ -353,14 +375,29 @@
                     ref m_ppLogger);
                 if (status != IntelSstPpErrorCodes.INTEL_SST_SUCCESS)
                 {
-                    AudioServiceLogger.Instance.LogMessage("Failed to reinitialize instance during resetting client.",
+                    AudioServiceLogger.Instance.LogMessage(
+                        string.Format("Failed to reinitialize instance during resetting client. Error code: {0}", status),
                         EventLogEntryType.Error, ServiceLogComponentsMask.Preprocessing);
+
+                    // The native instance is already released, so finish the cleanup without
+                    // releasing it again and let later calls see an uninitialized client.
+                    base.UninitializeMethod();
+                    ClearInstanceState();
+                    IsInitialized = false;
                     goto FinishLabel;
                 }
 
                 if (m_configBlob != null)
                 {
-                    SendConfigBlob(m_configBlob);
+                    status = SendConfigBlob(m_configBlob);
+                    if (status != IntelSstPpErrorCodes.INTEL_SST_SUCCESS)
+                    {
+                        // The new instance runs without the stored settings.
+                        m_isConfigured = false;
+                        AudioServiceLogger.Instance.LogMessage(
+                            string.Format("Failed to restore configuration during resetting client. Error code: {0}", status),
+                            EventLogEntryType.Error, ServiceLogComponentsMask.Preprocessing);
+                    }
                 }
             }
 
@@ -382,19 +419,27 @@
                 
                 base.UninitializeMethod();
 
-                m_configBlob = null;
-                m_currentConfiguration = null;
                 m_currentPpClientWrapper.IntelSstPreProcRelease(m_ppObject);
-
-                m_ppObject = null;
-                m_isConfigured = false;
-                m_currentPpClientWrapper = null;
-                m_inputFormat = null;
-                m_outputFormat = null;
-                m_outputBuffer = null;
-                m_overlappedDataBuffer = null;
-                m_overlappedDataBufferPtr = null;
-            }
+                ClearInstanceState();
+            }
+        }
+
+        /// <summary>
+        /// Drops everything tied to the native instance. It does not release the instance, so the
+        /// caller must have done that already.
+        /// </summary>
+        void ClearInstanceState()
+        {
+            m_configBlob = null;
+            m_currentConfiguration = null;
+            m_ppObject = null;
+            m_isConfigured = false;
+            m_currentPpClientWrapper = null;
+            m_inputFormat = null;
+            m_outputFormat = null;
+            m_outputBuffer = null;
+            m_overlappedDataBuffer = null;
+            m_overlappedDataBufferPtr = null;
         }
 
         /// <summary>
